The card terminal's connection test accepts the calling form but ignores it. While the blocking port probe runs, that form stays enabled and shows the normal cursor, so the operator gets no sign that the terminal is busy and can keep using the screen.

During the probe the form should be locked and show a wait cursor. Both must be put back afterwards, even if the probe fails or throws. The test result itself must not change.

Right now `ConnectionTest(int iPort, Form Parent)` just returns `CKCP_C3100.ConnectionTest(iPort)`, and `Parent` never gets used. Both the doc comment and the class header say so openly. The interface passes a form for a reason, though. This call probes a serial port synchronously on the caller's thread, and the caller is probably a settings screen. While the probe runs, the form still looks live and the mouse shows the normal arrow. The user has no sign that anything is happening and may click other controls or try the test again. The adapter is the only place that has both the form and the call together, so it is the right place to fix this.

I will not touch `CKCP_C3100` or add a form parameter to its static `ConnectionTest`. Other code probably depends on that signature, and the class header says this adapter only reshapes calls. Instead, the wrapper sets `Cursor.Current` to `Cursors.WaitCursor` and sets `Parent.Enabled` to false before the call. A `finally` block restores both. I use `Cursor.Current` rather than `UseWaitCursor` because it changes the cursor immediately. It does not depend on the message loop, and the message loop is stalled while the probe blocks. Everything needed comes from `System.Windows.Forms`, which the file already imports.

There are three edge cases. First, `Parent` may be null, because the factory builds the terminal without any form and some callers probably pass none. In that case only the cursor changes. Second, the form may already be disabled, for example by an outer operation. Re-enabling it afterwards would undo that outer lock. So I record whether the form was enabled and only toggle it if it was. Third, if the static test throws, the `finally` block still puts back the old cursor and the form state. The exception then propagates exactly as it does today.

Two examples. With `iPort` 3 and an enabled form, the form currently stays `Enabled == true` for the whole probe. With the change, the form is `Enabled == false` during the probe and `true` again afterwards. The returned bool is whatever `CKCP_C3100.ConnectionTest(3)` gives, before and after the change. With `Parent` null, the current code does nothing extra. The new code shows the wait cursor for the duration and then restores the previous cursor. A test should cover four things: an enabled form comes back enabled, a disabled form stays disabled, a null form causes no exception, and the return value equals the static result in each case.

Two comments become false and must be updated with the code. The doc comment on `ConnectionTest` should say that the port is still the only thing forwarded, and it should describe how the form is used. The file header says the only reshaping is the shared parser and that `ConnectionTest` drops its Parent form, so it needs to describe the new handling too. No other member changes.

@@ -3,7 +3,8 @@
  * hold this terminal as an instance. Every member forwards its arguments unchanged to the static
  * member of the same purpose and returns its result. Behaviour, state and any needed call order
  * therefore come from CKCP_C3100. The only reshaping is that both result parsers share one routine
- * and ConnectionTest drops its Parent form.
+ * and ConnectionTest does not forward its Parent form; it uses the form only to block input and show
+ * the wait cursor while the port is probed.
  */
 using System.Windows.Forms;
 using QUADARIO.CydeNia.App.Model;
@@ -139,11 +140,29 @@
         }
 
         /// <summary>
-        /// Parent is not forwarded; CKCP_C3100.ConnectionTest receives only the port.
+        /// Parent is not forwarded; CKCP_C3100.ConnectionTest receives only the port. While the
+        /// blocking probe runs, Parent (when given and enabled) is disabled and the wait cursor is
+        /// shown; both are restored afterwards, whatever the result.
         /// </summary>
         public bool ConnectionTest(int iPort, Form Parent)
         {
-            return CKCP_C3100.ConnectionTest(iPort);
+            Cursor oldCursor = Cursor.Current;
+            bool bParentEnabled = Parent != null && Parent.Enabled;
+
+            try
+            {
+                if (bParentEnabled)
+                    Parent.Enabled = false;
+                Cursor.Current = Cursors.WaitCursor;
+
+                return CKCP_C3100.ConnectionTest(iPort);
+            }
+            finally
+            {
+                Cursor.Current = oldCursor;
+                if (bParentEnabled)
+                    Parent.Enabled = true;
+            }
         }
         
     }
